An Invite's fields can only be read or written whole through their properties, so every read-modify-write of a native field pays for two full lookups. Nothing ties the read and the write together, so there is no way to do an atomic compare-and-swap or increment on the native memory. Callers that want to bump the timestamp, flip ShouldPool only if it is still false, or pass a field to an API that takes a ref have no way to reach the storage itself. Each of the four fields should also offer a by-reference handle to its native slot. It should resolve the address the same way the existing properties do.

Today each of the four members, recruiter, timestamp, ShouldPool and _disposed, is a plain get/set property. A getter calls IL2CPP.Il2CppObjectBaseToPtrNotNull to get the object's base address and asks il2cpp_field_get_offset for the field's offset. It then dereferences the sum as the field's type and returns a copy of the value. The setter does the same two lookups again and stores into the same spot. So the only way to touch a field is by value, one whole read or one whole write at a time.

That is fine for simple reads, but it falls short for anything that has to update a field based on its current value. Adding one to timestamp today means one getter call and one setter call. That is two base-address lookups and two offset lookups, and native code or another thread may write the field in between. Because the property hands out only copies, a caller cannot pass the field to System.Threading.Interlocked, cannot use a ref local to update it in place, and cannot do a compare-exchange on ShouldPool to claim an object from a pool. The native storage exists at a fixed address for as long as the object lives. The file just gives no way to name it.

The missing piece is a by-reference view of each field. I want a companion property for each of the four fields that runs the same pointer-and-offset steps once and returns ref to the typed location. Its return type matches the field: System.UInt64 for recruiter, System.Int64 for timestamp, System.Boolean for the two flags. C# allows a ref-returning property in an unsafe context to return ref *(T*)(address). The caller then gets a managed reference that aliases the native memory directly, and reads or writes through it cost no further lookups.

The existing properties suggest other shapes, and I rule them out. A pair of helper methods per field, such as an increment or a compare-exchange, would cover only the operations I happen to think of. It would also multiply members for every operation on every field. Returning the raw pointer would work as well, but it forces every caller into unsafe code and loses the typed, bounds-free ref semantics the language already supports. A ref property keeps callers in safe code: `ref var t = ref invite.timestampRef;` or Interlocked.Increment(ref invite.timestampRef) compile without an unsafe block. I also leave the four existing properties untouched, so code that reads and assigns recruiter, timestamp, ShouldPool and _disposed keeps compiling and behaving exactly as now. Tests already compare the pair of recruiter and timestamp against expected tuples and set ShouldPool directly, and those paths stay as they are.

The new members are named after their fields with a Ref suffix: recruiterRef, timestampRef, ShouldPoolRef and _disposedRef. That keeps each next to the property it mirrors and makes the pairing obvious. Each gets a getter only. A ref-returning property cannot have a setter, and assignment already goes through the returned reference. Each one sits right after the property it belongs to, so the file stays grouped by field.

Some edge cases need to be settled. A reference is tied to the address computed at the moment of the call. If the native object is freed or returned to a pool and reused, the reference still points at the same bytes, so it must not be kept past the object's life. I note that in each summary. The IL2CPP collector probably does not move objects, so the address stays valid while the object is alive. That is the same assumption the existing properties make on every access anyway. A null wrapper pointer should fail just as the properties do, because the first step is still Il2CppObjectBaseToPtrNotNull. Elsewhere in the program, members of a wrapper built from IntPtr.Zero already throw NullReferenceException, and the ref accessors should behave alike. For the Boolean refs, only the single byte at the offset is aliased, matching the existing comment on ShouldPool. For Interlocked on the 64-bit fields, the native layout probably aligns them to eight bytes, which still has to be checked on the target platform before relying on atomicity there.

For an example, take an Invite whose base address is A and whose timestamp offset is 24. Under the present lines, `invite.timestamp = invite.timestamp + 1` looks up A and 24 twice, reads eight bytes at A+24 and then writes eight bytes at A+24. Another writer can slip in between those two steps. Under the new lines, Interlocked.Increment(ref invite.timestampRef) looks up A and 24 once and atomically adds one at A+24. If the field held -9 beforehand, both versions end with -8 when nothing else interferes, but only the new one stays correct under contention. Similarly, writing 5 through recruiterRef stores 5 at base plus the recruiter offset, and a following read of recruiter returns 5, because both address the same bytes.

The header comment describes the file as exposing four fields through properties and says each getter and setter takes the same steps. Both claims stay true, but the header should mention the ref companions so a reader is not surprised by a second member per field. I extend it with a sentence saying each field also has a ref-returning property that takes those steps once and hands back a reference to the native storage. I keep the remark about nothing being cached, since the ref accessors cache nothing either. The inline comments in recruiter's getter and setter stay accurate and need no change.

A test should pin down that a write through each ref is visible through the matching property, and the reverse: set recruiter to 5 and check that recruiterRef reads 5, then assign through timestampRef and read timestamp. It should also check that Interlocked.Increment on timestampRef changes timestamp by exactly one, and that ShouldPoolRef and _disposedRef alias the same byte as their properties. It should finally confirm that a wrapper built from IntPtr.Zero throws NullReferenceException when any of the ref accessors is read.

Nothing outside these four members changes. No offset lookup moves or gets stored, and the native layout and the IL2CPP field info handles are used exactly as before. The change only adds a way to reach storage that the properties already read and write.

@@ -4,7 +4,11 @@
  * get the object's native address, ask the IL2CPP runtime for the field's byte offset from its
  * field info handle, then dereference address plus offset as the field's type. Nothing is cached
  * on the managed side, so each read sees the current native value and each write is visible to
- * native code at once.
+ * native code at once. Each field also has a ref-returning companion property that takes the same
+ * steps once and hands back a reference to the native storage itself, so callers can update the
+ * field in place or pass it to methods that take a ref, such as System.Threading.Interlocked.
+ * Such a reference points at the address resolved at the moment of the call and must not outlive
+ * the native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -42,6 +46,20 @@
             }
 
             /// <summary>
+            /// Reference to the native storage of recruiter. Reads and writes through it go straight
+            /// to that address; it must not be kept past the life of the object.
+            /// </summary>
+            public unsafe ref System.UInt64 recruiterRef
+            {
+                get
+                {
+                    var __pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    var __offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_recruiter);
+                    return ref *(System.UInt64*)(__pointer + __offset);
+                }
+            }
+
+            /// <summary>
             /// Signed 64-bit, so negative values round-trip unchanged; the code gives it no unit.
             /// </summary>
             public unsafe System.Int64 timestamp
@@ -57,6 +75,20 @@
                     var __pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     var __offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_timestamp);
                     *(System.Int64*)(__pointer + __offset) = value;
+                }
+            }
+
+            /// <summary>
+            /// Reference to the native storage of timestamp. Reads and writes through it go straight
+            /// to that address; it must not be kept past the life of the object.
+            /// </summary>
+            public unsafe ref System.Int64 timestampRef
+            {
+                get
+                {
+                    var __pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    var __offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_timestamp);
+                    return ref *(System.Int64*)(__pointer + __offset);
                 }
             }
 
@@ -80,6 +112,20 @@
             }
 
             /// <summary>
+            /// Reference to the single native byte of ShouldPool. Reads and writes through it go
+            /// straight to that address; it must not be kept past the life of the object.
+            /// </summary>
+            public unsafe ref System.Boolean ShouldPoolRef
+            {
+                get
+                {
+                    var __pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    var __offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ShouldPool);
+                    return ref *(System.Boolean*)(__pointer + __offset);
+                }
+            }
+
+            /// <summary>
             /// Setting this only changes the stored flag; the setter runs no disposal steps.
             /// </summary>
             public unsafe System.Boolean _disposed
@@ -97,6 +143,20 @@
                     *(System.Boolean*)(__pointer + __offset) = value;
                 }
             }
+
+            /// <summary>
+            /// Reference to the single native byte of _disposed. Writing through it only changes the
+            /// stored flag, like the setter; it must not be kept past the life of the object.
+            /// </summary>
+            public unsafe ref System.Boolean _disposedRef
+            {
+                get
+                {
+                    var __pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    var __offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__disposed);
+                    return ref *(System.Boolean*)(__pointer + __offset);
+                }
+            }
         }
     }
 }
